Every start of the executioner queues the same three jobs: clearANF, bulletinJob and headlineJob. There is no way to bring the service up without them, so a restart for maintenance or for trying something out always clears, sends and processes whether that is wanted or not.

Let the operator decide on the command line. /skipstartup should leave out all startup jobs, and /skipstartup:headlineJob,bulletinJob only the named ones. A name that is not a startup job should stop the start with a clear error. Skipped jobs should be noted in the log. Without the argument, nothing changes.

Setup ends by handing three fixed request strings to the processor: clearANF(), bulletinJob(Startup=True) and headlineJob(). The calls are unconditional. Setup receives args, but nothing near those calls consults it, so the only way to start without, say, the bulletin is to change the code and rebuild. That is a poor position for someone who restarts the process just to look at a queue or to test a single request.

The command line is the natural place for the choice, because it belongs to one particular start. A setting in a config file would outlive the maintenance window, and somebody would have to remember to turn it back. With an argument, the next ordinary start queues everything again. It also fits the method, which already has the argument array in hand.

I considered a plain on/off switch. It would be smaller, but the three jobs are separate pieces of work, and wanting headlines without the bulletin is as likely as wanting none of them. So the bare switch drops everything, and the form with a colon takes a comma-separated list of names. To check names and filter by them I need the requests as data rather than as three calls, hence one static array in the present order. The queueing loop walks that same array, so the order clearANF, bulletinJob, headlineJob holds whatever is skipped.

Names are matched against the part of the request before the opening parenthesis. An operator should not have to type bulletinJob(Startup=True), least of all in a shell where parentheses need quoting. Comparing the request's start with the name plus an opening parenthesis does this without parsing the request, and it also means that a mere prefix such as bulletin does not match. Case is ignored for both the switch and the names, since this is typed by hand.

An unknown name has to be an error. If /skipstartup:clearAN were quietly accepted, clearANF would run although the operator believes it is held back, and that cannot be undone afterwards. So the selection throws an ArgumentException that quotes both the name and the whole argument. I make the selection as the first thing in Setup, ahead of the base setup, so that a typo is found before the processor or the service exists. How the exception is presented to the operator depends on the code that calls Setup, and that still has to be checked.

Some concrete inputs. With no arguments, the present lines queue all three requests and the new ones do the same. With /skipstartup:headlineJob, the present lines still queue all three, because they never look at the argument; the new ones queue clearANF() and bulletinJob(Startup=True) and write a debug line for headlineJob(). With /skipstartup alone, nothing is queued and three debug lines appear.

The edges follow from the same rules. /skipstartup: with nothing after the colon splits into one empty name, which matches no request and therefore throws; that is better than guessing whether all or none was meant. Spaces around a name are trimmed. Naming a job twice is harmless, and so is combining the bare switch with a list, because removing something already gone does nothing. A null argument array yields the full set, so the new code does not introduce a failure of its own there.

Arguments that are not this switch are passed over, as they probably belong to the base setup. The price is that a misspelt switch, such as /skipstart, goes unnoticed here and all the jobs run. I accept that, since this class cannot tell a typo from an argument meant for someone else. The array itself is not altered, so the base setup will also receive the new argument; whether it tolerates one it does not know has to be confirmed before this is used.

Work arriving through the service is untouched. The WCF service passes its request strings to the same Processor through EnqueueJob and EnqueueJobAndWait, and the new choice applies only to what Setup queues itself. That also gives the operator a way back: a job skipped at the start can probably be submitted later as an ordinary request, since the startup strings have the same form. The comment at the head of the file says that the startup jobs are queued, so it has to mention the exception now.

A test should pin down the selection above all: the full set in order for no arguments and for unrelated ones, an empty set for the bare switch, the two remaining requests for a single name in mixed case, and an ArgumentException for an unknown name, a prefix of a real one and an empty list. The helper is private, so such a test would have to go through Setup or reach it by reflection.

@@ -2,7 +2,8 @@
  * Sets up the executioner process. After the base setup it loads the shared config and builds a
  * job processor whose factories read jobs from two assemblies. It then gives every JobQueue value
  * a queue and a thread priority, starts the processor and a WCF service task, and queues the
- * startup jobs. WCF calls reach the processor through the static Instance. Stop disposes the board
+ * startup jobs, except those that the command line skips. WCF calls reach the processor through
+ * the static Instance. Stop disposes the board
  * instance before the base shutdown.
  */
 using System;
@@ -41,8 +42,22 @@
       /// </summary>
       private WCFTask wcf;
 
+      /// <summary>
+      /// Command line switch that leaves out startup jobs. Alone it leaves out all of them; followed
+      /// by a colon and a comma-separated list of job names it leaves out only those.
+      /// </summary>
+      private const string SkipStartupSwitch = "/skipstartup";
+
+      /// <summary>
+      /// Requests queued at every start, in this order, unless the command line skips them.
+      /// </summary>
+      private static readonly string[] startupJobs = { @"clearANF()", @"bulletinJob(Startup=True)", @"headlineJob()" };
+
       protected override void Setup(string[] args)
       {
+         // Read first, so that a mistyped job name ends the start before anything is set up.
+         List<string> selectedJobs = SelectStartupJobs(args);
+
          // Both values are assigned before base.Setup(args), so they are already set while the
          // base setup runs.
          LogFileName = "Executioner";
@@ -107,17 +122,51 @@
 
 
          // Startup work is queued as request strings of the same form the WCF service accepts.
-         Processor.EnqueueJob(@"clearANF()");
-         Processor.EnqueueJob(@"bulletinJob(Startup=True)");
-
-         // start headline processing
-         Processor.EnqueueJob(@"headlineJob()");
+         foreach (string job in startupJobs)
+         {
+            if (selectedJobs.Contains(job))
+               Processor.EnqueueJob(job);
+            else
+               Log.Debug("Skipping startup job " + job);
+         }
       }
 
 
 
 
       
+
+      /// <summary>
+      /// Returns the startup requests that the command line does not skip. A name that belongs to no
+      /// startup job is an error, because the job meant by it would otherwise still run.
+      /// </summary>
+      private static List<string> SelectStartupJobs(string[] args)
+      {
+         List<string> selected = new List<string>(startupJobs);
+         if (args == null)
+            return selected;
+
+         foreach (string arg in args)
+         {
+            if (arg.Equals(SkipStartupSwitch, StringComparison.OrdinalIgnoreCase))
+               selected.Clear();
+
+            // Arguments other than the switch are not meant for this method.
+            if (!arg.StartsWith(SkipStartupSwitch + ":", StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            foreach (string part in arg.Substring(SkipStartupSwitch.Length + 1).Split(','))
+            {
+               // The name is the part of the request before the opening parenthesis.
+               string name = part.Trim();
+               Predicate<string> hasName = job => job.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase);
+               if (!Array.Exists(startupJobs, hasName))
+                  throw new ArgumentException("Unknown startup job '" + name + "' in argument " + arg);
+               selected.RemoveAll(hasName);
+            }
+         }
+         return selected;
+      }
 
       protected override void Stop()
       {
